On the trace-colour page, choosing a colour from a dropdown updates the whole page, but picking one in the custom colour dialog does not. After a dialog pick the dropdown shows the new colour, while the chip in the category tree keeps the old one. For channel, grid line and marker colours, the line thickness previews stay stale too. The page then contradicts itself until something else redraws it. A dialog pick should leave the tree and previews as up to date as a dropdown choice does, for single and persistence colours alike. Dropdown choices, loading and resetting should behave as today.

The page has two ways to change a colour, and they do not finish the same way. The methods that take a dropdown entry, such as SetDefaultColourName and SetTepidColourName, write the working dictionary and then call UpdateColourUI and SetSelectedPreference. The property setters DefaultColour, SelectedColour, TepidColour and CoolColour write the same dictionary but only rebuild the dropdown contents and refresh the dropdown selection. The view assigns those setters straight from its colour dialog, so every dialog pick takes the shorter route.

The comment in SetSelectedColourName says what the longer route is for: it rebuilds the tree so that the persistence chip shows the new colour. SetDefaultColourName adds a second reason, that line previews use the channel, grid line and marker colours and are redrawn after a colour edit. Both reasons hold just as well when the colour comes from a dialog. Nothing in the setters covers either one, so this is an omission and not a deliberate difference.

Take a channel key whose stored colour is yellow, and a dialog pick of red 10, green 20, blue 30. Under the present setter _customColour and the dictionary both hold the new colour, the channel dropdown is refilled, its selection is refreshed and HasChanged becomes true. UpdateColourUI is never called, so the chip drawn earlier stays yellow, and the line lists keep whatever they were last drawn with. With the new setter the same pick refills the dropdown, rebuilds the tree from the dictionary, selects the node again and redraws the line lists, so 10, 20, 30 appears everywhere the page draws that entry.

The persistence case is similar but less obvious. Suppose the cool colour goes from blue to 0, 128, 128 through the dialog. UpdateColourDdlContents already redraws the gradient bar for a persistence selection, so the bar shows teal at once. The blended chip in the tree still ends in blue, because only a tree rebuild replaces it. Afterwards the bar and the chip come from the same three values.

The smallest remedy is to paste the two missing calls into four setters and the line refresh into one of them. I do not want that, because the fault comes from exactly this kind of repetition. Eight members each spell out their own refresh sequence, and four of those sequences are incomplete. The next element that shows a colour would have to be remembered in eight places again. I would rather have one method that says what happens after a colour edit and let every edit end there.

So the four name methods become one call each to SetNamedColour, passing the key, the entry text and the captured Custom colour for that slot. The four setters record their Custom field and call SetPickedColour. Both finish in UpdateAfterColourEdit, which rebuilds the tree, restores the selection, redraws the line previews when a single colour is being edited, and sets HasChanged.

The two entry methods stay separate for one reason. A dialog pick can introduce a colour that needs a Custom entry, so it has to rebuild the dropdown contents. A dropdown choice must not do that: today it leaves the contents alone, and therefore a Custom entry stays in the list after the user tries Default or a named colour and can still be chosen again. Rebuilding there would also overwrite the captured Custom colour with the current one through the out parameter. SetNamedColour keeps the contents untouched, so that way back survives.

The gradient bar needs a little care. On the dialog route the contents rebuild already draws it, while on the dropdown route nothing else does. SetNamedColour therefore draws it explicitly when a persistence key is selected, and UpdateAfterColourEdit does not, so no route draws it twice. The old hot, tepid and cool name methods draw it without checking the selection. They are probably only reachable while the three persistence dropdowns are showing, so the check should make no difference in use.

The line previews are redrawn only when the selection is not a persistence key. The present code makes the same distinction by leaving the line calls out of the hot, tepid and cool methods. A dialog pick for a mask colour will redraw the previews without altering them, but a named choice for a mask already does that, and it is cheap beside the tree rebuild.

Order matters in one place. The tree must exist before SetSelectedPreference asks the view to select a node in it, as the comment in Load points out. UpdateAfterColourEdit keeps that order. Load and Reset run an identical sequence of six calls, so they share UpdateAllUI, and the explanation moves there. HasChanged stays with those two callers, since Load clears it while Reset sets it.

While I am in these lines, the tepid and cool keys deserve a single definition. Each is built from the selected index in four of those eight members, and a slip in one copy would edit one channel and display another. TepidKey and CoolKey compute the key on demand, so they follow the selection without any stored state. IsPersistenceSelected does the same for the flag test that decides which dropdowns are in play.

One risk is re-entry. Clearing and refilling the tree, then selecting a node, may make the view call SelectKey with the node's text. That can already happen after each dropdown choice, because the same two calls run there, and the key selected again is the current one. The dialog route now simply joins that path. I still want to check by hand that closing the dialog does not move the tree selection somewhere else while the nodes are refilled.

The public surface keeps its names, types and meaning. DefaultColour and SelectedColour still read the same entry, and their setters now differ only in which Custom field they record, so the comment there has to say that. The four captured fields stay separate as well. Folding them into a dictionary would tidy little and would touch more state than this problem calls for.

A test should pin the agreement between the two routes. For a channel, the grid line and a persistence channel, it should pick a colour through the setter, then check that the tree chip, the dropdown selection and, for the first two, the line previews all reflect it, with the same node still selected and HasChanged true. A second test should pick a custom colour, choose Default from the dropdown, then choose Custom, and expect the picked colour back. A third should confirm that Load still ends with HasChanged false and Reset with it true.

@@ -6,6 +6,8 @@
  * the category tree with colour chips, the single or three-way persistence dropdowns, a
  * hot-to-cool gradient bar, and the line thickness lists. Rebuilding the tree also fills the
  * name-to-key map that SelectKey reads, so it must run before tree selections can be resolved.
+ * A colour edit, whether chosen by name in a dropdown or picked in the colour dialog, always ends
+ * in UpdateAfterColourEdit, so the tree chips and line previews never lag behind the dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,7 @@
         }
 
         _lineSizes = _defaults.GetLineThicknessPreferences();
-        // The tree is rebuilt before SetSelectedPreference, so the node it selects exists.
-        UpdateColourUI();
-        UpdateColourDdlContents();
-        SetSelectedPreference();
-        UpdateLineDdlContents();
-        UpdateLineSizeDdlContents();
-        UpdateLineSelection();
+        UpdateAllUI();
 
         // Cleared last, so the freshly loaded state counts as unchanged.
         HasChanged = false;
@@ -97,54 +93,33 @@
 
     public Color SelectedColour
     {
-        // Reads the same entry as DefaultColour. The two setters differ in which Custom field they
-        // record and which dropdown selection they refresh.
+        // Reads the same entry as DefaultColour. The two setters differ only in which Custom field
+        // they record.
         get { return _colours[_selectedColour]; }
         set
         {
             _persistenceHotColour = value;
-            _colours[_selectedColour] = value;
-            UpdateColourDdlContents();
-            UpdatePersistenceDdlSelection();
-            HasChanged = true;
+            SetPickedColour(_selectedColour, value);
         }
     }
 
     public Color TepidColour
     {
-        get
-        {
-            // The tepid and cool entries share the selected key's index, so they follow whichever
-            // persistence channel is selected.
-            ColourKey preference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
-            return _colours[preference];
-        }
+        get { return _colours[TepidKey]; }
         set
         {
-            ColourKey preference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
             _persistenceTepidColour = value;
-            _colours[preference] = value;
-            UpdateColourDdlContents();
-            UpdatePersistenceDdlSelection();
-            HasChanged = true;
+            SetPickedColour(TepidKey, value);
         }
     }
 
     public Color CoolColour
     {
-        get
-        {
-            ColourKey preference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
-            return _colours[preference];
-        }
+        get { return _colours[CoolKey]; }
         set
         {
-            ColourKey preference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
             _persistenceCoolColour = value;
-            _colours[preference] = value;
-            UpdateColourDdlContents();
-            UpdatePersistenceDdlSelection();
-            HasChanged = true;
+            SetPickedColour(CoolKey, value);
         }
     }
 
@@ -154,10 +129,7 @@
         set
         {
             _customColour = value;
-            _colours[_selectedColour] = value;
-            UpdateColourDdlContents();
-            UpdateColourDdlSelection();
-            HasChanged = true;
+            SetPickedColour(_selectedColour, value);
         }
     }
 
@@ -173,106 +145,122 @@
 
     public void SetSelectedColourName(string intent)
     {
+        SetNamedColour(_selectedColour, intent, _persistenceHotColour);
+    }
+
+    public void SetTepidColourName(string intent)
+    {
+        SetNamedColour(TepidKey, intent, _persistenceTepidColour);
+    }
+
+    public void SetCoolColourName(string intent)
+    {
+        SetNamedColour(CoolKey, intent, _persistenceCoolColour);
+    }
+
+    public void SetDefaultColourName(string intent)
+    {
+        SetNamedColour(_selectedColour, intent, _customColour);
+    }
+
+    /// <summary>
+    /// The tepid and cool keys share the selected key's index, so they follow whichever
+    /// persistence channel is selected.
+    /// </summary>
+    private ColourKey TepidKey
+    {
+        get { return new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index); }
+    }
+
+    private ColourKey CoolKey
+    {
+        get { return new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index); }
+    }
+
+    private bool IsPersistenceSelected
+    {
+        get { return ((int)_selectedColour.Preference & _PERSISTENCE_FLAG) > 0; }
+    }
+
+    /// <summary>
+    /// Stores a colour picked in the colour dialog. The dropdown contents are rebuilt, because the
+    /// colour may need a Custom entry that is not in the list yet.
+    /// </summary>
+    private void SetPickedColour(ColourKey key, Color colour)
+    {
+        _colours[key] = colour;
+        // For a persistence key this also redraws the gradient.
+        UpdateColourDdlContents();
+        UpdateAfterColourEdit();
+    }
+
+    /// <summary>
+    /// Stores the colour that a dropdown entry stands for. The dropdown contents are left alone, so
+    /// a Custom entry stays available after another entry has been tried.
+    /// </summary>
+    private void SetNamedColour(ColourKey key, string intent, Color customColour)
+    {
+        _colours[key] = ResolveColourName(key, intent, customColour);
+
+        if (IsPersistenceSelected)
+        {
+            UpdatePersistenceNodesColour(_selectedColour, TepidKey, CoolKey);
+        }
+
+        UpdateAfterColourEdit();
+    }
+
+    private Color ResolveColourName(ColourKey key, string intent, Color customColour)
+    {
         // The intent is a dropdown entry. The Default label restores the store default, the Custom
-        // label restores the last captured hot colour, and any other text is read as a known
-        // colour name.
+        // label restores the last colour captured for this dropdown, and any other text is read as
+        // a known colour name.
         if (intent == _DEFAULT)
         {
-            _colours[_selectedColour] = _defaults.GetDefault(_selectedColour.Preference, _selectedColour.Index);
-        }
-        else if (intent == _CUSTOM)
-        {
-            _colours[_selectedColour] = _persistenceHotColour;
-        }
-        else
-        {
-            _colours[_selectedColour] = Color.FromName(intent);
-        }
-
-        ColourKey tepidPreference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
-        ColourKey coolPreference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
-        // Redraws the gradient and rebuilds the tree, so the persistence chip shows the new
-        // colour.
-        UpdatePersistenceNodesColour(_selectedColour, tepidPreference, coolPreference);
+            return _defaults.GetDefault(key.Preference, key.Index);
+        }
+
+        if (intent == _CUSTOM)
+        {
+            return customColour;
+        }
+
+        return Color.FromName(intent);
+    }
+
+    /// <summary>
+    /// Common end of every colour edit: redraws what shows the edited colour outside the dropdown
+    /// contents and marks the page as changed.
+    /// </summary>
+    private void UpdateAfterColourEdit()
+    {
+        // Rebuilds the tree, so the chip shows the new colour, then selects the same node again.
         UpdateColourUI();
         SetSelectedPreference();
+
+        // Line previews use the channel, grid line and marker colours, never a persistence colour.
+        if (!IsPersistenceSelected)
+        {
+            UpdateLineUI();
+        }
+
         HasChanged = true;
     }
 
-    public void SetTepidColourName(string intent)
-    {
-        ColourKey tepidPreference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
-        ColourKey coolPreference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
-
-        // Same three-way choice as for the hot colour, applied to the tepid key that shares the
-        // selected index; the Custom label restores the captured tepid colour.
-        if (intent == _DEFAULT)
-        {
-            _colours[tepidPreference] = _defaults.GetDefault(tepidPreference.Preference, tepidPreference.Index);
-        }
-        else if (intent == _CUSTOM)
-        {
-            _colours[tepidPreference] = _persistenceTepidColour;
-        }
-        else
-        {
-            _colours[tepidPreference] = Color.FromName(intent);
-        }
-
-        UpdatePersistenceNodesColour(_selectedColour, tepidPreference, coolPreference);
+    private void UpdateAllUI()
+    {
+        // The tree is rebuilt before SetSelectedPreference, so the node it selects exists.
         UpdateColourUI();
+        UpdateColourDdlContents();
         SetSelectedPreference();
-        HasChanged = true;
-    }
-
-    public void SetCoolColourName(string intent)
-    {
-        ColourKey tepidPreference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
-        ColourKey coolPreference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
-
-        // Same three-way choice, applied to the cool key that shares the selected index.
-        if (intent == _DEFAULT)
-        {
-            _colours[coolPreference] = _defaults.GetDefault(coolPreference.Preference, coolPreference.Index);
-        }
-        else if (intent == _CUSTOM)
-        {
-            _colours[coolPreference] = _persistenceCoolColour;
-        }
-        else
-        {
-            _colours[coolPreference] = Color.FromName(intent);
-        }
-
-        UpdatePersistenceNodesColour(_selectedColour, tepidPreference, coolPreference);
-        UpdateColourUI();
-        SetSelectedPreference();
-        HasChanged = true;
-    }
-
-    public void SetDefaultColourName(string intent)
-    {
-        if (intent == _DEFAULT)
-        {
-            _colours[_selectedColour] = _defaults.GetDefault(_selectedColour.Preference, _selectedColour.Index);
-        }
-        else if (intent == _CUSTOM)
-        {
-            _colours[_selectedColour] = _customColour;
-        }
-        else
-        {
-            _colours[_selectedColour] = Color.FromName(intent);
-        }
-
-        UpdateColourUI();
-        SetSelectedPreference();
-        // Line previews use the channel, grid line and marker colours, so they are redrawn after a
-        // colour edit.
+        UpdateLineUI();
+    }
+
+    private void UpdateLineUI()
+    {
         UpdateLineDdlContents();
         UpdateLineSizeDdlContents();
         UpdateLineSelection();
-        HasChanged = true;
     }
 
     public void SelectKey(string name)
@@ -315,7 +303,7 @@
 
         // Persistence keys refresh the three persistence selections; all other keys refresh the
         // single colour dropdown.
-        if (((int)_selectedColour.Preference & _PERSISTENCE_FLAG) > 0)
+        if (IsPersistenceSelected)
         {
             UpdatePersistenceDdlSelection();
         }
@@ -392,10 +380,7 @@
 
     private void UpdatePersistenceDdlSelection()
     {
-        ColourKey tepidPreference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
-        ColourKey coolPreference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
-
-        _view.SelectPersistenceColours(LineColourLookup(_selectedColour), LineColourLookup(tepidPreference), LineColourLookup(coolPreference));
+        _view.SelectPersistenceColours(LineColourLookup(_selectedColour), LineColourLookup(TepidKey), LineColourLookup(CoolKey));
     }
 
     private void UpdateColourDdlSelection()
@@ -474,20 +459,16 @@
         // Persistence keys fill the hot, tepid and cool combos through SetDigitalItems,
         // SetMaskItems and SetMiscItems, then redraw the gradient. Other keys fill the single
         // channel combo.
-        if (((int)_selectedColour.Preference & _PERSISTENCE_FLAG) > 0)
+        if (IsPersistenceSelected)
         {
             UpdateColourDdlContents(_selectedColour, out itemsList, out imageList, out _persistenceHotColour);
             _view.SetDigitalItems(itemsList.ToArray(), imageList);
-
-            ColourKey tepidPreference = new ColourKey(ColourPreference.PersistenceTepid, _selectedColour.Index);
-            ColourKey coolPreference = new ColourKey(ColourPreference.PersistenceCool, _selectedColour.Index);
-
-            UpdateColourDdlContents(tepidPreference, out itemsList, out imageList, out _persistenceTepidColour);
+            UpdateColourDdlContents(TepidKey, out itemsList, out imageList, out _persistenceTepidColour);
             _view.SetMaskItems(itemsList.ToArray(), imageList);
-            UpdateColourDdlContents(coolPreference, out itemsList, out imageList, out _persistenceCoolColour);
+            UpdateColourDdlContents(CoolKey, out itemsList, out imageList, out _persistenceCoolColour);
             _view.SetMiscItems(itemsList.ToArray(), imageList);
 
-            UpdatePersistenceNodesColour(_selectedColour, tepidPreference, coolPreference);
+            UpdatePersistenceNodesColour(_selectedColour, TepidKey, CoolKey);
         }
         else
         {
@@ -719,12 +700,7 @@
         }
 
         _lineSizes = lineDict;
-        UpdateColourUI();
-        UpdateColourDdlContents();
-        SetSelectedPreference();
-        UpdateLineDdlContents();
-        UpdateLineSizeDdlContents();
-        UpdateLineSelection();
+        UpdateAllUI();
 
         HasChanged = true;
     }
